Converting localised text back to an enum works only if the binding's target type is the enum itself or the converter parameter supplies the type. When the target is a collection or a plain object and the parameter already carries the resource manager, the result is null. Let the enum type be set once on the converter in XAML. A type in the parameter must still win, and existing bindings must behave as they do now.

ConvertBack has two sources for the enum type: the targetType handed over by the binding, and a Type inside the parameter. The first is useless as soon as the bound property is not the enum itself, and that is the normal situation for the collection direction, where the target is a list type or an interface. The second works, but it competes with the resource manager for the same parameter. Anyone who passes a ResourceManager alone has no room left for the type, short of building an object[] in markup just to carry both.

The manager already has a home on the converter as a dependency property, so giving the type the same kind of home is the natural counterpart. I considered deriving the type from the target, for instance by unwrapping the element type of a generic list, but that does nothing for a target typed as object and guesses in the other cases. A property states the type plainly, and I can register it as Type rather than object, because there is no reason to accept anything else. Its default is null, meaning not set.

Precedence needs care. The parameter is the more specific source, used per binding, and today it replaces the target type, so it has to stay on top. The new property comes next and the binding's target type last. Applying the property before the parameter is examined gives that order. The array form needs one more step: index 0 is assigned with an as cast, so a null there would wipe out the configured type. Falling back to the property at that point lets an array carry only the manager, and with the property unset the outcome is still null.

Take a target of List<Color>, a ResourceManager as parameter and a collection holding the text for Color.Red. Today targetType stays List<Color>, which is no enum, and the result is null. With the property set to Color, targetType becomes Color and the result is a List<object> holding Color.Red. Take an array of null and a manager with a target of Color: now targetType turns into null and so does the result, whereas with the property set it is Color and the text is resolved. If the property is set to a type that is not an enum, the result is null, just as for such a type in the parameter, and the summary should say so.

Reading the property in ConvertBack adds no new thread restriction, since the ResourceManager property is already read there without an access check. The callers I know of create the converter without setting anything and call Convert, so they are unaffected. Tests should pin down the collection case, the array with null at index 0, a parameter Type overriding a different configured one, and an unset property leaving the target type in charge.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// The enum type that ConvertBack produces. It is needed when the target type of the
+        /// binding is not the enum itself, for example a collection or object. Null means not set.
+        /// </summary>
+        public static readonly DependencyProperty EnumTypeProperty = DependencyProperty.Register("EnumType", typeof(Type), typeof(EnumValueToLocalizedStringConverter), new PropertyMetadata(null));
+
+        public Type EnumType
+        {
+            get
+            {
+                return (Type)GetValue(EnumTypeProperty);
+            }
+            set
+            {
+                SetValue(EnumTypeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// An enum gives one string; any other IEnumerable gives a List&lt;string&gt; with one
         /// entry per item. Any other value, or an exception, gives null.
         /// </summary>
@@ -89,19 +107,24 @@
 
         /// <summary>
         /// The parameter may be an object[] holding the enum Type at index 0 and the manager at
-        /// index 1, a Type alone, or a ResourceManager alone. A Type given in the parameter
-        /// replaces the binding's target type. A string gives one enum value and a collection gives
-        /// a List&lt;object&gt;; in any other case the result is null.
+        /// index 1, a Type alone, or a ResourceManager alone. A Type given in the parameter wins
+        /// over the EnumType property, which in turn wins over the binding's target type. If the
+        /// resulting type is an enum, a string gives one enum value and a collection gives a
+        /// List&lt;object&gt;; in any other case the result is null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object returnValue = null;
 
             ResourceManager resourceManager = ResourceManager as ResourceManager;
+            if (EnumType != null)
+                targetType = EnumType;
+
             if (parameter is object[])
             {
                 object[] parameters = parameter as object[];
-                targetType = parameters[0] as Type;
+                // Without a Type at index 0 the array only supplies the manager.
+                targetType = (parameters[0] as Type) ?? EnumType;
                 resourceManager = parameters[1] as ResourceManager;
             }
             else if (parameter is Type)
